The outdoor entry import only understands True or False in the approved column. A spreadsheet that says Yes, No, 1 or 0 stops the import with an exception at that row, so the user never gets the summary. Please accept those common spellings as well. A row whose approved value still can't be understood should be skipped and listed with the other row errors, so the remaining rows get imported.

The approved column goes through Convert.ToBoolean twice for each row, once to store IsApproved as 1 or 0 and once to choose between the "Approved" and "Applied" status. For strings, that conversion accepts only the words true and false, in any letter case and with surrounding spaces allowed. Anything else raises a FormatException, and that includes "1", "Yes" and an empty field. The first conversion happens after count has gone up and while the Hashtable is being filled, so one unfamiliar flag ends the loop. Entries handed on before that row have probably been saved already, and the user gets no list of what went wrong.

The loop already has a way to deal with a bad row: add a line to strB and continue, as it does for an unknown employee code. An unreadable flag belongs in the same category, so I want to read it once, straight after the employee check and before count rises. That keeps count meaning rows passed to the save call. Both later uses can then share the one isApproved value, so the stored number and the status cannot disagree.

Wrapping the row in a try/catch would keep the loop going, but it would also swallow unrelated failures and still reject "Yes". Replacing the words in the text before converting would spread the rule around. A small method that tries Boolean.TryParse first and then checks the four extra spellings keeps the rule in one place. TryParse treats case and surrounding white space the way Convert.ToBoolean does, so every value that works today gives the same result. The extra words are trimmed and lowercased with the invariant culture, so the server's language does not matter.

Take a row for employee E101 dated 05/06/2013 with "Yes" as its flag. At present the conversion throws. With the change, IsApproved is 1 and the status is "Approved". With "0" it becomes 0 and "Applied". With "Maybe" or an empty field, the row is skipped, count stays as it was, and the list gains "Employee E101 on 05/06/2013 does not have a valid approved value (use True, False, Yes, No, 1 or 0)". I include the from date because one employee can have several rows in a file, and the code alone would not show which one to fix. An empty flag is reported rather than read as not approved, since guessing an approval state would hide a mistake in the file.

The comments that describe the flag and the skipped rows need to match the wider rule. A test should pin down that "true" and " FALSE " still give 1 and 0, that "yes", "NO", "1" and "0" map as expected, and that a file with a bad flag in the middle row still passes on the rows on either side, with the count leaving out the bad one.

@@ -3,7 +3,8 @@
  * the result in a Telerik alert. The first uploaded file is saved to the server, read back and
  * split into lines. Each data line with at least ten fields is matched to an employee by code and
  * packed into a Hashtable of named fields, which EmployeeSpecialEntryManagement receives. Short
- * rows and unknown employee codes are skipped and described in an error list, which the final
+ * rows, unknown employee codes and unreadable approved flags are skipped and described in an
+ * error list, which the final
  * message shows with the count of rows passed on. The close button emits client script that closes
  * the ImportDialog window once the page has loaded.
  */
@@ -129,6 +130,14 @@
                             strB.AppendLine("Employee " + Convert.ToString(strarrEmployee[0]) + " is not exists");
                             continue;
                         }
+                        // A flag that cannot be read skips the row; the from date tells apart
+                        // several rows of one employee.
+                        bool isApproved;
+                        if (!TryReadApprovedFlag(strarrEmployee[5], out isApproved))
+                        {
+                            strB.AppendLine("Employee " + strarrEmployee[0] + " on " + strarrEmployee[1] + " does not have a valid approved value (use True, False, Yes, No, 1 or 0)");
+                            continue;
+                        }
                         // The count rises before the entry is handed on, so it counts rows passed
                         // to the save call.
                         count = count + 1;
@@ -138,8 +147,8 @@
                         htEmployeeSpecialEntry.Add("BeginTime", strarrEmployee[3]);
                         htEmployeeSpecialEntry.Add("EndTime", strarrEmployee[4]);
                         htEmployeeSpecialEntry.Add("Duration", duration);
-                        // Column 5 must read as a Boolean; "true" is stored as 1 and "false" as 0.
-                        htEmployeeSpecialEntry.Add("IsApproved", Convert.ToInt32(Convert.ToBoolean(strarrEmployee[5])));
+                        // An approved entry is stored as 1 and any other as 0.
+                        htEmployeeSpecialEntry.Add("IsApproved", Convert.ToInt32(isApproved));
                         htEmployeeSpecialEntry.Add("ApprovedBy", strarrEmployee[6]);
                         htEmployeeSpecialEntry.Add("Remarks", strarrEmployee[7]);
                         htEmployeeSpecialEntry.Add("LastModifiedBy", strarrEmployee[8]);
@@ -147,7 +156,7 @@
                         htEmployeeSpecialEntry.Add("OutDoorType", "Official");
                         // The same flag picks the status: "Approved" when true, "Applied" when
                         // false.
-                        if ((Convert.ToBoolean(strarrEmployee[5])))
+                        if (isApproved)
                         {
                             htEmployeeSpecialEntry.Add("ODApplicationStatus", "Approved");
                         }
@@ -173,6 +182,32 @@
     }
 
     /// <summary>
+    /// Reads the approved flag of a row: True, False, Yes, No, 1 or 0 in any letter case.
+    /// </summary>
+    /// <param name="value">The column text.</param>
+    /// <param name="isApproved">The flag that was read; false when the text is not valid.</param>
+    /// <returns>True when the text is a valid flag.</returns>
+    private bool TryReadApprovedFlag(string value, out bool isApproved)
+    {
+        if (Boolean.TryParse(value, out isApproved))
+        {
+            return true;
+        }
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "yes":
+            case "1":
+                isApproved = true;
+                return true;
+            case "no":
+            case "0":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Messages the box.
     /// </summary>
     /// <param name="str">The STR.</param>
